When several new audio devices of the same kind appear at once, for example after docking a laptop, the user only gets a fixed message that too many were found. It does not say which ones, so the user has to compare device lists by hand before picking one in the settings. Have that message name every newly detected speaker and microphone, one per line, below the existing text. Cover all three variants: mixed, microphones only and speakers only. The existing wording, captions and buttons stay, and so does the prompt for a single new device.

The background check already knows the names of all new devices, because it holds them in `newSpeakers` and `newMicrophones`. When there is more than one candidate, it does not try to pick one and calls `ShowMessageInGuiContext` with a localized text, a localized caption and an OK button. The result stays empty, so this message is all the user gets from the check. The names are in scope at that point, but none of them reaches the text.

There are three such calls, one for each combination of new devices. The mixed case uses `AmountDeviceError`, the microphone case `AmountMicrophoneError` and the speaker case `AmountSpeakerError`, each with a matching key ending in `Question` for the caption. They differ only in those keys. If I extend only one of them, the user gets names or no names depending on which kinds of device happened to arrive together, so all three have to change.

Take two new speakers, "Dock Speakers" and "Monitor Audio", arriving with one new microphone, "Dock Microphone". Today the mixed branch shows only whatever `AmountDeviceError` resolves to. I want the same text, then a blank line, then three lines with the speaker label and "Dock Speakers", the speaker label and "Monitor Audio", and the microphone label and "Dock Microphone". With a colon between label and name, the first of these is `<NewRinger>:Dock Speakers`, where the part in angle brackets stands for the localized label.

The labels already exist. `GenerateDeviceMessage` puts `NewRinger` in front of a speaker name and `NewSpiker` in front of a microphone name. The second key is oddly named for a microphone, but the single-device prompt uses it that way, and I want both messages to label a device identically. Reusing these keys also means that no new translated string is needed. A new key would have to be added to every language resource, and I do not know what `Localization.GetString` returns for a key that is missing.

I considered calling `GenerateDeviceMessage` in a loop over both arrays. It takes one speaker and one microphone, so I would have to pair the entries up or pass empty strings. Pairing would suggest that a certain speaker belongs to a certain microphone, which nothing in the data supports. The method also ends in a newline when only a speaker is given, and that would leave a stray empty line at the end of a speakers-only list. A separate `GenerateDeviceListMessage` that takes both arrays and joins the lines with `Environment.NewLine` has neither problem.

To keep the label format in one place, I move the `"{0}:{1}"` part into `FormatDeviceLine` and let the existing method use it as well. Its output must not change. For a speaker "S" and a microphone "M", it gives the `NewRinger` label, a colon, "S", a newline, the `NewSpiker` label, a colon and "M", both before and after. With only "S" it still ends in the newline, because I append `Environment.NewLine` in the speaker branch exactly where the old format string had it.

The layout of heading, blank line and list also exists already, in `ShowMessageNewDevice`, as the format `"{0}{2}{2}{1}"`. I move it into `AddDeviceList` and call it from there and from the new message. For a heading "H" and a list "L", the result is "H", two newlines and "L", the same string as today. The localized text and the device names are passed as arguments and never as the format string, so a brace in a device name cannot break the formatting.

The three call sites then go through `ShowMessageTooManyNewDevices`, which takes the text key, the caption key and both arrays. I pass both arrays in every branch and do not special-case the one-sided ones. In the microphones-only branch the speaker array is empty, so it contributes no lines, and the same holds the other way round. Two new microphones "A" and "B" therefore give the existing text, a blank line and two lines with the microphone label, with nothing after "B".

A more ambitious option is to let the user choose one of the devices straight from the message. That would need a selection dialog or a chain of yes/no questions, and the answer would have to travel through the result object to the completion handler, which asks its own question again. That is a much larger change in behaviour. Naming the devices fixes the missing information, and the decision stays with the user in the settings. The result therefore remains empty in these branches and no adoption prompt follows.

The order of the list is fixed: speakers first, then microphones, each in the order of its array. That matches the order of the single-device prompt. If two identical devices report the same name, that name appears twice. I leave it that way, since removing duplicates would make the list disagree with a message about several devices. I also do not cap the list, because the number of devices plugged in at one moment is small in practice and a cut-off list would bring the original problem back.

Threading does not change. The check runs on the worker thread and already calls both `Localization.GetString` and `ShowMessageInGuiContext` from there, and the new helper makes the same two calls from the same thread. Building the string touches only local arrays and no UI objects. The arguments for buttons and icon are still `MessageBoxButton.OK` and `MessageBoxImage.Information`, and the return value is still ignored. The description at the top of the source also needs a sentence about this case, since it currently mentions only the path that leads to a prompt.

A test should pin down the strings, since that is where a mistake would show. With two speakers and one microphone it should expect three lines in speaker-then-microphone order and no newline at the end. With one kind empty it should expect only lines of the other kind. It should also check that `GenerateDeviceMessage` gives the same text as before for a speaker alone, a microphone alone and both, including the trailing newline in the speaker-only case. The helpers are private, so such a test probably has to reach them through reflection, or else the three messages have to be checked by hand.

@@ -3,7 +3,9 @@
  * call, tray, profile-sync, file-transfer and contact-list services. The audio check runs as a
  * background worker: ThreadAudioDeviceChange_DoWork compares device counts, finds newly added
  * microphones and speakers, saves the profile's current device names and returns a
- * ResultDeviceChange. threadAudioDeviceChange_RunWorkerCompleted then asks the user whether to
+ * ResultDeviceChange. When several new devices of one kind appear at once, it names them in a
+ * message and leaves the result empty.
+ * threadAudioDeviceChange_RunWorkerCompleted then asks the user whether to
  * adopt the new devices and writes the answer into the active profile's AudioVideo settings. The
  * remaining methods subscribe to provider and manager events and marshal their handlers onto the
  * UI dispatcher when raised from another thread. File transfers that finish are written to the
@@ -151,7 +153,7 @@
             string strDevices = GenerateDeviceMessage(speakerDevice, microphoneDevice);
             // Puts the localized heading, a blank line and the device list together, e.g. heading
             // H and list L give "H", newline, newline, "L".
-            strDevices = string.Format("{0}{2}{2}{1}", Localization.GetString("NewAudioAnDevisesAppeared"), strDevices, Environment.NewLine);
+            strDevices = AddDeviceList(Localization.GetString("NewAudioAnDevisesAppeared"), strDevices);
             // If the user declines, only the RefreshDevice call at the end runs and the profile's
             // device names are left as they were.
             if (UserWantsToChangeDefaultMicrophoneAndSpeaker(strDevices))
@@ -217,10 +219,50 @@
             // newline.
             string str = string.Empty;
             if (!string.IsNullOrEmpty(speakerDevice))
-                str = string.Format("{0}:{1}{2}", Localization.GetString("NewRinger"), speakerDevice, Environment.NewLine);
+                str = FormatDeviceLine("NewRinger", speakerDevice) + Environment.NewLine;
             if (!string.IsNullOrEmpty(microphoneDevice))
-                str += string.Format("{0}:{1}", Localization.GetString("NewSpiker"), microphoneDevice);
+                str += FormatDeviceLine("NewSpiker", microphoneDevice);
             return str;
+        }
+
+        /// <summary>
+        /// Lists several new devices, one line per device
+        /// </summary>
+        /// <returns>Speakers first, then microphones, without a trailing newline</returns>
+        private string GenerateDeviceListMessage(string[] speakerDevices, string[] microphoneDevices)
+        {
+            // Uses the same labels as GenerateDeviceMessage. An empty array adds no lines.
+            var lines = speakerDevices.Select(name => FormatDeviceLine("NewRinger", name))
+                .Concat(microphoneDevices.Select(name => FormatDeviceLine("NewSpiker", name)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Puts the localized label in front of a device name
+        /// </summary>
+        private string FormatDeviceLine(string labelKey, string deviceName)
+        {
+            return string.Format("{0}:{1}", Localization.GetString(labelKey), deviceName);
+        }
+
+        /// <summary>
+        /// Puts the device list below the text, separated by a blank line
+        /// </summary>
+        private string AddDeviceList(string text, string devices)
+        {
+            return string.Format("{0}{2}{2}{1}", text, devices, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Tells the user that several new devices appeared at once and names them
+        /// </summary>
+        private void ShowMessageTooManyNewDevices(string textKey, string captionKey, string[] speakerDevices, string[] microphoneDevices)
+        {
+            string devices = GenerateDeviceListMessage(speakerDevices, microphoneDevices);
+            ShowMessageInGuiContext(
+                AddDeviceList(Localization.GetString(textKey), devices),
+                Localization.GetString(captionKey),
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
 
@@ -272,11 +314,11 @@
                     }
                     else
                     {
-                        // Informational only: the result stays empty, so no device prompt follows.
-                        ShowMessageInGuiContext(
-                            Localization.GetString("AmountDeviceError"),
-                            Localization.GetString("AmountDeviceErrorQuestion"),
-                            MessageBoxButton.OK, MessageBoxImage.Information);
+                        // Informational only: all new devices are named, but the result stays
+                        // empty, so no device prompt follows.
+                        ShowMessageTooManyNewDevices(
+                            "AmountDeviceError", "AmountDeviceErrorQuestion",
+                            newSpeakers, newMicrophones);
                     }
                 }
                 else if (newMicrophones.Length > 0 && newSpeakers.Length == 0)
@@ -298,10 +340,9 @@
                     }
                     else
                     {
-                        ShowMessageInGuiContext(
-                            Localization.GetString("AmountMicrophoneError"),
-                            Localization.GetString("AmountMicrophoneErrorQuestion"),
-                            MessageBoxButton.OK, MessageBoxImage.Information);
+                        ShowMessageTooManyNewDevices(
+                            "AmountMicrophoneError", "AmountMicrophoneErrorQuestion",
+                            newSpeakers, newMicrophones);
                     }
                 }
                 else if (newMicrophones.Length == 0 && newSpeakers.Length > 0)
@@ -323,10 +364,9 @@
                     }
                     else
                     {
-                        ShowMessageInGuiContext(
-                            Localization.GetString("AmountSpeakerError"),
-                            Localization.GetString("AmountSpeakerErrorQuestion"),
-                            MessageBoxButton.OK, MessageBoxImage.Information);
+                        ShowMessageTooManyNewDevices(
+                            "AmountSpeakerError", "AmountSpeakerErrorQuestion",
+                            newSpeakers, newMicrophones);
                     }
                 }
                 else
